The daily report layout always has a column for every day from 1 to 31, whatever month is being reported. A report for a 30-day month or for February ends in columns for dates that do not exist, which wastes width and reads like missing data. It should be possible to get the layout for a particular year and month, leap years included. The existing 31-day layout must stay as it is for current callers.

The layout is one remark column followed by a loop that runs i from 1 to 31 inclusive, and that bound is a literal. Get() takes no arguments, so nothing about the reported month can reach the loop. Each day column is 80 wide, which makes the total 120 + 31 × 80 = 2600 for every month. For February 2023 that means three columns, amt_29 to amt_31, that can never stand for a real date. They add 240 to the width, and a reader may take them for days with no figures.

The only thing that has to vary is the last day number. I move the list building into a private BuildColumns(int dayCount), let Get() pass 31, and add a public GetForMonth(int year, int month) that passes DateTime.DaysInMonth(year, month). The framework already knows month lengths and the leap year rule, so there is no reason to write a table here. This needs a using for System. Both entry points share one body, so the remark column and the day columns cannot drift apart between them.

I considered changing Get() itself to follow the current month, but that would alter what existing callers receive, and a report is often run for a month that has already ended. Keeping all 31 entries and marking the surplus ones hidden is another route, but then whatever draws or prints the grid must honour that mark, which I would have to check. Leaving the columns out is plainer. I also avoid naming the new method Get: the class implements IColumnSettings, and if layouts are looked up by method name through reflection somewhere, a second Get could make that lookup ambiguous. A separate name costs nothing. The interface stays alone, because a month probably means nothing to its other implementers.

With the present lines, a report for April 2024 gets 32 entries ending at day 31. With the new ones, GetForMonth(2024, 4) gives 31 entries ending at amt_30 with orderIndex 30, and a total width of 2520. GetForMonth(2023, 2) gives 29 entries, and GetForMonth(2024, 2) gives 30 because of the leap day. Get() still gives 32. A month of 13 or a year of 0 makes DaysInMonth throw ArgumentOutOfRangeException, and I let that surface, since a silent fall back to 31 days would hide a bad argument.

Two comments state the fixed range as if it always held, the one at the top and the one above the loop, so both need rewording. Tests should pin the entry count and the last field for a 31-day month, a 30-day month and both kinds of February, and should check that Get() still ends at amt_31. Report screens gain nothing until they ask for the month's layout with the year and month they already report on; that is a separate step.

@@ -1,15 +1,34 @@
 /*
  * Builds the "RptDailyReport" layout from one leading remark column and a loop that adds one
- * column per day number from 1 to 31, giving 32 entries.
+ * column per day number, starting at 1. Get() runs to day 31, giving 32 entries; GetForMonth()
+ * stops at the last day of the given month.
  */
 using EVMETOR.ESHOP5.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     public class RptDailyReport : IColumnSettings
     {
+        // The layout that is not tied to one month: it has every day number a month can have.
         public List<t_sys_grid_column_setting> Get()
+        {
+            return BuildColumns(31);
+        }
+
+        /// <summary>
+        /// Gets the layout for one month, with day columns only for the dates that month has.
+        /// </summary>
+        /// <param name="year">Four-digit year, which decides the length of February</param>
+        /// <param name="month">Month number from 1 to 12</param>
+        public List<t_sys_grid_column_setting> GetForMonth(int year, int month)
+        {
+            return BuildColumns(DateTime.DaysInMonth(year, month));
+        }
+
+        // Builds the remark column followed by the day columns 1 to dayCount.
+        private List<t_sys_grid_column_setting> BuildColumns(int dayCount)
         {
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
             // The first column has an empty title and sortable "". orderIndex 0 leaves 1 through
@@ -33,9 +52,10 @@
                 editable = "",
                 operId = ""
             });
-            // Running i from 1 to 31 inclusive gives, for example, field "amt_7", title "7" and
-            // orderIndex 7 when i is 7. The total width is 120 + 31 × 80 = 2600.
-            for (var i = 1; i <= 31; i++)
+            // Running i from 1 to dayCount inclusive gives, for example, field "amt_7", title "7"
+            // and orderIndex 7 when i is 7. The total width is 120 + dayCount × 80, so 2600 for
+            // 31 days and 2360 for 28.
+            for (var i = 1; i <= dayCount; i++)
             {
                 list.Add(new t_sys_grid_column_setting()
                 {
